The UT2 service watchdog announces a state once, when it changes. If the service drops out and the user misses that single message, nothing later says it is still down, and the board can go on showing incomplete UT2 flights for no apparent reason. While UT2 is enabled and the service is not open, the user should be reminded about every five minutes, with the current state and how long it has lasted. Reminders stop once the service opens or UT2 is disabled. The existing state change message keeps its wording and timing.

The watchdog sleeps for ten seconds at a time and then compares the service state it has just read with _ut2ComState, the state last shown to the user. A box message appears only if the two differ and _liveSettings.ut2Enabled is set, and the new state is then stored. From the next check on the two values are equal, so the block is skipped for as long as the state holds.

That is right for a healthy service and thin for a broken one. A move to Faulted is announced once, in a message that later ones can easily push out of sight. There is a second form of the same gap: if _ut2ComState starts out equal to a state the service never leaves, which is probably the case for Created, no message is shown at all. In both cases the only trace of the problem is the trace log line above the comparison, and that needs tracing to be active.

The cause is that the condition knows only about change and has no notion of duration. I want to keep the change announcement exactly as it is and add a second path for checks where nothing new was announced. So the existing if gains an else that hands the state to a small reminder method. The two paths exclude each other, which means a check never produces both an announcement and a reminder.

The simplest alternative is to drop the comparison and show the state on every check while it is not Opened. That would put a message in front of the user every ten seconds, which is worse than silence. Another is to store a timestamp when the state changes and compare clocks. Counting checks is enough here, because the watchdog already runs at a steady pace, and it does not react to someone adjusting the system clock. The price is that the stated time is approximate: time spent in the completion handler, or waiting for it to run, is not counted. For a figure in whole minutes I accept that.

The counter means consecutive checks in the same state, not open, since that state was last announced. It goes back to zero in three situations: when a change is announced, when the service is Opened, and when UT2 is disabled. Resetting on an announced change matters for a service that goes from Closing to Closed: the reminder says how long the named state has lasted, so it must not carry over time spent in the earlier one.

Take a service that was Opened and turns up as Faulted, with UT2 enabled. Under the present lines that check shows "Watchdog reports the UT2 service state is now: Faulted", and every later check shows nothing while the fault lasts. Under the new lines the first check shows the same text and sets the counter to zero. The following checks count 1, 2, 3 and so on, and the thirtieth shows that the service is still Faulted after 5 minutes, since 30 times 10 seconds is 300 seconds. The sixtieth says 10 minutes.

Now take the same fault with UT2 disabled. The present code announces nothing and leaves _ut2ComState alone, so the change is announced at the first check after UT2 is enabled. That stays true, because the condition on the first branch is untouched. In the meantime each check goes to the reminder method, which sees that UT2 is disabled and keeps the counter at zero. Once UT2 is enabled the announcement comes first, and the first reminder follows thirty checks later.

Two details need care. The sleep length now also feeds the minutes in the message, so it becomes one named value used in both places; otherwise somebody could shorten the sleep and leave the text wrong. I keep it in seconds and multiply by 1000 only for Thread.Sleep, which also keeps the minutes calculation far from integer overflow in a long session. The simulator time prefix is needed by both messages, so I move it into a helper. It gives an empty string when there is no time, and String.Format renders that the same way as the null or empty value used today.

The comment above the condition says a box message is shown only on a state change, which stops being true, so it has to be reworded, and the overview at the top of the file should mention the reminders. Everything new is private, so the simulator wrapper classes and the test board that derive from TrafficBoard compile as before. What I still have to check is that DisplayBoxMessage does not block, since a repeated message that waits for a click would be a nuisance; it is probably fine, as it already serves this handler.

A test should drive the completion handler rather than wait on real sleeps. It should pin down that a change gives one message with the old wording, that twenty-nine further checks in Faulted give none, and that the thirtieth gives one reminder naming 5 minutes. It should also show that Opened never leads to a reminder however many checks pass, that disabling UT2 partway restarts the count, and that a change from one state that is not open to another restarts it too.

@@ -1,7 +1,8 @@
 /*
  * Connects the board to UT2 AI traffic data and folds it into the flight table. ConfigureUt2Server
  * wires broker events and two BackgroundWorkers, and runs the UT2 service manager on its own
- * thread. A self-restarting watchdog polls that service's state every ten seconds. The cache
+ * thread. A self-restarting watchdog polls that service's state every ten seconds, and reminds the
+ * user at intervals while UT2 is enabled but the service is not open. The cache
  * agent's DoWork fetches flight groups from the UT2 SQLite database for simulator objects not yet
  * cached and drops entries UT2 no longer reports. Its completion handler then resolves incomplete
  * board rows against the cache, either by merging them into predicted schedule rows or by tracking
@@ -30,6 +31,17 @@
     public abstract partial class TrafficBoard : System.Windows.Forms.Form {
 
         #region UT2
+        // Length of one watchdog sleep, and so the time between two checks of the UT2 service.
+        private const int WATCHDOG_INTERVAL_SECONDS = 10;
+
+        // Number of checks between two reminders that the UT2 service is not open. 30 checks of
+        // 10 seconds give a reminder about every 5 minutes.
+        private const int WATCHDOG_REMINDER_CHECKS = 30;
+
+        // Consecutive checks that found the UT2 service in the same state, not open, since that
+        // state was last announced. Stays at zero while the service is open or UT2 is disabled.
+        private int _ut2NotOpenChecks = 0;
+
         /// <summary>
         /// Subscribes the broker, cache agent and watchdog handlers, then starts the watchdog and
         /// the service thread. Handlers are attached before either worker is started so no
@@ -76,11 +88,41 @@
         }
 
         /// <summary>
+        /// Simulator local time followed by a space, or an empty string when no simulator time
+        /// exists, so that a watchdog message does not start with a stray space.
+        /// </summary>
+        private String WatchdogMessagePrefix(){
+            if (String.IsNullOrEmpty(_simLocalTimeHHMM))
+                return String.Empty;
+
+            return _simLocalTimeHHMM + " ";
+        }
+
+        /// <summary>
+        /// Called for each check that announced no state change. While UT2 is enabled and the
+        /// service is not open, every WATCHDOG_REMINDER_CHECKS-th call shows a reminder with the
+        /// state and the approximate time it has lasted.
+        /// </summary>
+        private void RemindUt2ServiceNotOpen(CommunicationState ut2State){
+            if (!_liveSettings.ut2Enabled || ut2State == CommunicationState.Opened){
+                _ut2NotOpenChecks = 0;
+                return;
+            }
+
+            _ut2NotOpenChecks++;
+            if (_ut2NotOpenChecks % WATCHDOG_REMINDER_CHECKS != 0)
+                return;
+
+            int minutes = _ut2NotOpenChecks * WATCHDOG_INTERVAL_SECONDS / 60;
+            DisplayBoxMessage(String.Format("{0}Watchdog reports the UT2 service is still {1} after {2} minutes.  UT2 flight details may be missing from the board.", WatchdogMessagePrefix(), ut2State, minutes));
+        }
+
+        /// <summary>
         /// The watchdog's timer. Sleeping inside DoWork keeps the wait off the UI thread, and the
         /// real check happens in the completion handler.
         /// </summary>
         private void watchDog_DoWork(object sender, DoWorkEventArgs e){
-            Thread.Sleep(10000);
+            Thread.Sleep(WATCHDOG_INTERVAL_SECONDS * 1000);
         }
 
         /// <summary>
@@ -104,18 +146,17 @@
             if (TraceLog.isActive)
                 TraceLog.Write(String.Format("Watchdog reports the UT2 service state is now:{0}, previous:{1}", ut2State, _ut2ComState));
 
-            // A box message is shown only when the state changes and UT2 is enabled. _ut2ComState
-            // is updated only in that case, so a change made while UT2 is disabled is announced
-            // once it is enabled.
+            // A change is announced only when UT2 is enabled. _ut2ComState is updated only in that
+            // case, so a change made while UT2 is disabled is announced once it is enabled. Every
+            // other check may lead to a reminder that the service is still not open.
             if (ut2State != _ut2ComState && _liveSettings.ut2Enabled){
-                String prefix = _simLocalTimeHHMM;
-                // A space is added only when a simulator time exists, so the message does not
-                // start with a stray space.
-                if (!String.IsNullOrEmpty(prefix))
-                    prefix += " ";
-
-                DisplayBoxMessage(String.Format("{0}Watchdog reports the UT2 service state is now: {1}", prefix, ut2State));
+                DisplayBoxMessage(String.Format("{0}Watchdog reports the UT2 service state is now: {1}", WatchdogMessagePrefix(), ut2State));
                 _ut2ComState = ut2State;
+                // The time given in a reminder starts from this announcement.
+                _ut2NotOpenChecks = 0;
+            }
+            else {
+                RemindUt2ServiceNotOpen(ut2State);
             }
 
             // Restarting from the completion handler is allowed because IsBusy is already false at
